Pet definitions can only carry a tail and an eye animation. Any other body part written under a pet in the config, such as an ear, is dropped silently while loading, so designers cannot animate anything new without a code change.

Keep the animation of every part that a pet's config names. Let game code ask for a part's animation by pet ID or pet name, getting an empty string when the pet or part is unknown, and let it list the pets that have a given part. The existing tail and eye fields and the existing lookups must go on giving what they give today.

The limit sits in the loop over a pet's child elements. It takes the tag name of each child and compares it with two literals: Tail puts the anim attribute into mTailAnim, and Eye puts it into mEyeAnim. Nothing handles any other tag, and the comment there says so: a child that is neither is ignored. The config format already looks general, a tag for the part and an anim attribute for the clip, but the code accepts only two values of that tag.

Take a pet whose children are Tail with anim "wag", Ear with anim "flap" and Eye with anim "blink". Under the present lines the pet ends up with mTailAnim "wag" and mEyeAnim "blink", and "flap" is read by nobody. There is no exception and no trace in the PetInfo, so whoever added the Ear line has to read the loader to learn why the ear does not move.

The narrow answer is a third field and a third comparison for Ear. I reject it because it repeats the problem for the next part: every new part would need a field, a branch and a release of code for what is really a line of config. What the loop should do is record whatever part the tag names, and treat Tail and Eye as two names among others.

The two existing fields have to stay, though. They are public, and animation code elsewhere probably reads them directly. They also carry a small distinction worth keeping: a loaded pet with no Tail child has null in mTailAnim, while a Tail child without an anim attribute gives an empty string, because that is what GetAttribute returns for a missing attribute. So the fields stay plain fields, and they are filled at the same moment as the general record.

For the general record I want a small class holding a part name and an animation, and a list of those on PetInfo. A dictionary from part name to animation is the obvious alternative. I prefer the list because a pet has a handful of parts, so a scan costs nothing, and because the order in which the config names the parts is then guaranteed to anyone who walks them. A Dictionary makes no such promise about its enumeration order.

Writing goes through one method on PetInfo, SetPartAnim, which finds or creates the entry, stores the animation and mirrors it into mTailAnim or mEyeAnim when the part is Tail or Eye. Keeping the mirroring there, rather than in the loader, means the list and the fields agree for anyone who uses that method. Code that assigns mTailAnim directly still only changes the field, and I accept that; turning the fields into properties would alter a public surface for little gain.

Repeated tags need a decision, and the present code already makes it: the last one read wins. With Tail "wag", Ear "flap" and then Tail "wag_fast", the present lines leave mTailAnim at "wag_fast". Under the new lines the field gets the same value, and the list holds Tail with "wag_fast" followed by Ear with "flap": two entries, with Tail still in its first position. Appending a second Tail instead would make a lookup that returns the first match disagree with the field.

Matching stays exact and case-sensitive, as the tag comparison is now. A child tagged "tail" in lower case does not set mTailAnim today and will not afterwards, but it will turn up in the list as a part called "tail". That is a benefit, since a misspelt tag becomes something one can find. The same goes for a child element that has no anim attribute: it becomes a part with an empty animation. I do not want to filter those out, because a Tail without anim already counts as a tail whose animation is the empty string.

Game code then needs a way in. The mesh lookups come in two forms, by ID and by name, and the part lookup should follow the same pair. For a miss I return string.Empty, which is what the string lookups here return when nothing matches. An unknown pet and a pet without that part give the same answer, since in both cases there is no clip to play. Someone who must tell a missing part from an empty clip can call FindPart on the PetInfo, which returns null only when the part is absent.

The lookup by name raises a smaller matter. GetMeshName by name and GetPetInfo by name each carry their own copy of the same loop over petList, differing only in what they return. A part lookup by name would be a third copy. I would rather have it ask GetPetInfo for the pet, and let GetMeshName do the same, so that the rule for which pet a name refers to lives in one place. The comment about the exact, linear scan moves along with the scan.

That leaves GetMeshName's results alone. The first pet in enumeration order whose Name equals the argument is the one GetPetInfo returns, and its Mesh is returned just as before. When there is no match GetPetInfo gives null and GetMeshName turns that into string.Empty. The existing tests ask for the mesh of "husky" and expect "husky_mesh", and expect null from GetPetInfo for "poodle"; both follow from the new lines as they do from the old.

The last piece is finding the pets that have a given part. Once parts are open-ended, code that drives ear animations needs to know which pets have ears, and a lookup that returns an empty string is a poor test for that. A method that walks petList and collects every pet for which FindPart gives something answers it directly. It returns a fresh list, empty when no pet qualifies, so the caller can change it without touching petList.

I leave the rest of the child loop as it is. The cast of each child to XmlElement still fails on a text child, as the comment above it says, and that strictness is a separate question from which parts are kept. I also leave specialPart alone: its name sounds related, but nothing in the child loop sets it, and guessing at its meaning would be worse than not touching it. The description at the top of the file does need to change, because it says that only Tail and Eye children supply animations.

Tests should load a pet with Tail, Ear and Eye and check that the ear comes back as "flap" both by ID and by name, that mTailAnim and mEyeAnim hold "wag" and "blink", and that the three parts are in config order. A second pet with a repeated Tail should pin down that the last value wins in both the field and the list, with a single entry. Beyond that, an unknown pet and an unknown part should each give an empty string, and asking for pets with a part nobody has should give an empty list. As loading happens only once per run, those pets probably have to share one config with the existing ones.

@@ -1,9 +1,10 @@
 /*
  * Loads pet definitions from an XML resource into petList, keyed by ID, once per run, and offers
  * lookups by ID or name. LoadConfig reads the PetList root. Each non-comment child gives a PetInfo
- * from its attributes, and its Tail and Eye child elements supply the tail and eye animation
- * names. ID lookups go through the dictionary. Name lookups scan it and return the first match in
- * enumeration order; when nothing matches they return string.Empty or null.
+ * from its attributes, and each of its child elements names a body part and supplies the animation
+ * of that part; Tail and Eye also fill fields of their own. ID lookups go through the dictionary.
+ * Name lookups scan it and return the first match in enumeration order; when nothing matches they
+ * return string.Empty or null. GetPetsWithPart collects every pet that has a given part.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,13 @@
 
 public static class PetListCofig
 {
+    // One body part of a pet and the animation it plays.
+    public class PartAnim
+    {
+        public string Part;
+        public string Anim;
+    }
+
     public class PetInfo
     {
         public int ID;
@@ -26,8 +34,47 @@
         public string specialPart;
 
 
+        // The animations of the Tail and Eye parts; null while the pet has no such part.
         public string mTailAnim;
         public string mEyeAnim;
+
+        // Every part, Tail and Eye included, in the order in which the config first names them.
+        public List<PartAnim> partAnims = new List<PartAnim>();
+
+        // Exact, case-sensitive comparison; null when the pet has no such part.
+        public PartAnim FindPart(string part)
+        {
+            for (int i = 0; i < partAnims.Count; ++i)
+            {
+                if (partAnims[i].Part == part)
+                {
+                    return partAnims[i];
+                }
+            }
+            return null;
+        }
+
+        // Setting a part again replaces its animation and keeps its place in the list.
+        public void SetPartAnim(string part, string anim)
+        {
+            PartAnim found = FindPart(part);
+            if (found == null)
+            {
+                found = new PartAnim();
+                found.Part = part;
+                partAnims.Add(found);
+            }
+            found.Anim = anim;
+
+            if (part == "Tail")
+            {
+                mTailAnim = anim;
+            }
+            if (part == "Eye")
+            {
+                mEyeAnim = anim;
+            }
+        }
     }
 
 
@@ -86,17 +133,8 @@
                 }
                 // Every other child must be an element; a text child fails this cast.
                 XmlElement child = (XmlElement)childList[j];
-                string name = child.Name;
-                // A child that is neither Tail nor Eye is ignored; if a tag repeats, the last one
-                // read wins.
-                if (name == "Tail")
-                {
-                    pet.mTailAnim = child.GetAttribute("anim");
-                }
-                if (name == "Eye")
-                {
-                    pet.mEyeAnim = child.GetAttribute("anim");
-                }
+                // The tag is the name of the part; if a tag repeats, the last one read wins.
+                pet.SetPartAnim(child.Name, child.GetAttribute("anim"));
             }
 
 
@@ -118,6 +156,16 @@
             return string.Empty;
         }
     }
+    public static string GetPartAnim(int ID, string part)
+    {
+        return ReadPartAnim(GetPetInfo(ID), part);
+    }
+    private static string ReadPartAnim(PetInfo pet, string part)
+    {
+        // An unknown pet and a pet without the part both give string.Empty.
+        PartAnim found = pet == null ? null : pet.FindPart(part);
+        return found == null ? string.Empty : found.Anim;
+    }
     public static string GetMeshName(int ID)
     {
         if (petList.ContainsKey(ID))
@@ -130,6 +178,28 @@
         }
     }
     public static string GetMeshName(string name)
+    {
+        PetInfo pet = GetPetInfo(name);
+        return pet == null ? string.Empty : pet.Mesh;
+    }
+
+    public static PetInfo GetPetInfo(int ID)
+    {
+        // An unknown ID returns null.
+        if (petList.ContainsKey(ID))
+        {
+            return petList[ID];
+        }
+        else
+        {
+            return null;
+        }
+    }
+    public static string GetPartAnim(string name, string part)
+    {
+        return ReadPartAnim(GetPetInfo(name), part);
+    }
+    public static PetInfo GetPetInfo(string name)
     {
         // A linear scan with an exact, case-sensitive name comparison.
         System.Collections.Generic.Dictionary<int, PetInfo>.Enumerator enumerator = petList.GetEnumerator();
@@ -138,35 +208,25 @@
         {
             if (enumerator.Current.Value.Name == name)
             {
-                return enumerator.Current.Value.Mesh;
-            }
-        }
-        return string.Empty;
-    }
-
-    public static PetInfo GetPetInfo(int ID)
-    {
-        // An unknown ID returns null.
-        if (petList.ContainsKey(ID))
-        {
-            return petList[ID];
-        }
-        else
-        {
-            return null;
-        }
-    }
-    public static PetInfo GetPetInfo(string name)
-    {
+                return enumerator.Current.Value;
+            }
+        }
+        return null;
+    }
+
+    public static List<PetInfo> GetPetsWithPart(string part)
+    {
+        // A new list each time, in enumeration order; empty when no pet has the part.
+        List<PetInfo> pets = new List<PetInfo>();
         System.Collections.Generic.Dictionary<int, PetInfo>.Enumerator enumerator = petList.GetEnumerator();
 
         while (enumerator.MoveNext())
         {
-            if (enumerator.Current.Value.Name == name)
-            {
-                return enumerator.Current.Value;
-            }
-        }
-        return null;
+            if (enumerator.Current.Value.FindPart(part) != null)
+            {
+                pets.Add(enumerator.Current.Value);
+            }
+        }
+        return pets;
     }
 }
